Permission codes are laid out in number blocks: everyday codes at the bottom, a training-mode block starting at 100, and administrator codes from 1000 up. Nothing lets calling code ask which block a permission belongs to, so anything that wants to list administrator rights apart from everyday ones has to repeat those boundaries itself.

Please make it possible to ask a permission for its block, with a clear separate answer for a number that has no named permission. The rules for the blocks should be documented beside the codes. Existing names and numbers must not change.

The enum is a flat list of members, and its summary only says that these are the types of permissions available for users. The numbers carry more meaning than that. SysAdmin is 1000, and NotClockedInPOSTransactions is set to 100 under a comment saying that the codes after it are allowed in training mode. The grouping is real, but it exists only as a numbering habit.

The cost lands on whoever uses the type. Code that wants to treat administrator rights differently from everyday ones, a permissions screen for instance, has to compare against 1000 or spell out a list of members. Either way the knowledge moves away from the place where the numbers are chosen, and a later member can silently fall outside such a list. The answer belongs next to the enum.

I add a small enum, PermissionCodeRange, and an extension method, GetCodeRange, that reads the range from the number. The alternative is an attribute on every member, which would touch the whole list and could be forgotten on the next addition. The numbering already holds the information, so deriving from it is less work and cannot disagree with it. For the boundaries I compare against Permissions.SysAdmin and Permissions.NotClockedInPOSTransactions instead of writing 1000 and 100 again, so each limit keeps a single definition.

Unnamed numbers need a deliberate answer. A C# enum accepts any integer through a cast, so a stored code with no matching member can arrive as a Permissions value. With plain comparisons, (Permissions)5000 would come out as administrative merely for being large, which is a poor thing to say about a code nobody has defined. I therefore check Enum.IsDefined first and return Unassigned. That call lives in System, so the file gains a using directive. It relies on reflection and is slower than a comparison, which is acceptable for sorting a list of permissions, though I would not put it in a tight loop.

Some inputs make the behaviour concrete. Today SysAdmin gives a caller only the number 1000, and ClockOut, which follows NotClockedInPOSTransactions implicitly, gives only 101. With the new method SysAdmin answers Administrative, ClockOut answers TrainingMode, and (Permissions)5000 answers Unassigned. The exact boundaries count as inside their ranges, because both comparisons are greater-or-equal: 100 is already training and 1000 is already administrative.

OpenClose deserves a thought. It sits right above the training codes in the source but is an alias of AllowUserOpenClose, and the comment over it gives the code as 64. Since the method looks at the value and not at the position, OpenClose answers Operation, exactly as AllowUserOpenClose does. That is the only consistent result, because the two names are the same value at run time. The comment on the training block also says "further codes", which suggests that some lower codes are allowed in training too. So the TrainingMode answer must not be read as a complete test of what training permits, and I say so in its documentation.

The numbering habit now becomes a rule that code depends on, so it has to be written where someone adding a member will look. The enum gets remarks describing the three ranges, SysAdmin is marked as the lower bound of the administrative one, and the training comment says that its codes must stay below SysAdmin. No member changes its name or number. That matters, because other code casts members such as CashoutButton and ClockOutWithoutCashout to int constants, and stored codes probably depend on the values as well.

A test should pin both sides of each boundary: 100 and 1000 themselves, OpenClose as an everyday code just like AllowUserOpenClose, and ClockOut and TableRating as training codes. It should also cover an undefined value above 1000 and a negative one, both expected to be Unassigned. Walking over Enum.GetValues and asserting that no named member ever answers Unassigned is a cheap extra check.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Renrotec.DAL.DTO
 {
 	/// <summary>
 	/// Types of permissions available for users.
 	/// </summary>
+	/// <remarks>
+	/// Everyday codes are below 100, training mode codes start at 100 and administrative codes start at 1000.
+	/// Number a new member inside the range it belongs to, GetCodeRange relies on it.
+	/// </remarks>
   public enum Permissions
   {
 		/// <summary>
@@ -324,6 +330,7 @@
     /// <summary>
     /// System administrator.  Designated by server deployment.
     /// </summary>
+    /// <remarks>Lower bound of the administrative codes, see GetCodeRange.</remarks>
     SysAdmin = 1000,
     /// <summary>
     /// A gift card administrator.  Can create new accounts and transfer balances from one account to another, and view list of accounts.
@@ -346,7 +353,8 @@
 
     // Permission code 64 under the name 010 uses.
     OpenClose = AllowUserOpenClose,
-    // Further codes that 010 allows in training mode.
+    // Further codes that 010 allows in training mode. The first one is the lower bound of the
+    // training mode range, and all of them must stay below SysAdmin, see GetCodeRange.
     NotClockedInPOSTransactions = 100,
     ClockOut,
     TransferCheck,
@@ -377,4 +385,47 @@
     TicketRedemption,
     TableRating
   }
+
+  /// <summary>
+  /// Number ranges that the permission codes are divided into.
+  /// </summary>
+  public enum PermissionCodeRange
+  {
+    /// <summary>
+    /// No permission is named for the code.
+    /// </summary>
+    Unassigned = 0,
+    /// <summary>
+    /// Everyday permissions, numbered below the training mode codes.
+    /// </summary>
+    Operation,
+    /// <summary>
+    /// The training mode block. Not a full list of what training allows, lower codes may be allowed too.
+    /// </summary>
+    TrainingMode,
+    /// <summary>
+    /// Administrator permissions, numbered from SysAdmin up.
+    /// </summary>
+    Administrative
+  }
+
+  /// <summary>
+  /// Sorts permissions into their number ranges.
+  /// </summary>
+  public static class PermissionCodeRangeExtensions
+  {
+    /// <summary>
+    /// Gets the number range of a permission, or Unassigned if the code has no name.
+    /// </summary>
+    public static PermissionCodeRange GetCodeRange(this Permissions permission)
+    {
+      if (!Enum.IsDefined(typeof(Permissions), permission))
+        return PermissionCodeRange.Unassigned;
+      if (permission >= Permissions.SysAdmin)
+        return PermissionCodeRange.Administrative;
+      if (permission >= Permissions.NotClockedInPOSTransactions)
+        return PermissionCodeRange.TrainingMode;
+      return PermissionCodeRange.Operation;
+    }
+  }
 }
